The parameter indexes that exist once per measured quantity (switch parameter, switch configuration, off-delay, IQ function value, maintenance and maintenance monitor) are only available as separate constants. Code that treats all quantities alike has to name each constant by hand, and code that receives an index cannot tell which quantity or switch point it belongs to. We want to get the right index from a quantity and, where there are two, a switch point, and to get the quantity and switch point back from an index. Invalid requests must be rejected clearly. Existing constants and their values stay unchanged.

The index constants are a flat list. Each one that belongs to a quantity carries that quantity and, for some groups, its switch point in the name: CINDEX_SWITCHPARAMETER_TEMP2 is 0x004E, CINDEX_SWITCHCONFIG_TEMP2 is 0x004F, CINDEX_OFFDELAY_TEMP2 is 0x005B. A person reads that structure easily, but a program cannot, because nothing in the class ties the three values together. The summary above the list says only that the parameters are grouped into index ranges, and that is the whole description of how they relate.

The consequence is that anything working per quantity has to write the relation out again. A loop over the quantities is not possible with these constants alone; one needs a switch or four near-identical blocks, and every such copy is a chance to pair a TEMP parameter with a PEAK delay. The compiler does not help, since all of these are UInt16 values and any one is accepted where another is meant. The code that builds the data items for these parameters probably spells them out one at a time today, though that still has to be checked before anyone converts it.

The opposite direction is missing too. DataItemCmd already compares the WriteIndex of a transaction with a single constant, which is enough for one command index. For the channel parameters, the interesting question is which quantity and which switch point an index such as 0x005A stands for, and at present the only answer is a chain of comparisons against every name.

I want the relation stated once, beside the constants it is about. That means a small nested enum for the four quantities, MeasurementChannel, and one private table per repeating group, with a row per channel and a column per switch point. Six getters read the tables forwards and FindChannel reads them backwards. Nesting the enum in DtmConsts keeps the name from meeting another type in the namespace.

The tempting alternative is arithmetic: take a base index and add a multiple of the channel number. The values are regular enough for it, but the step differs by group. Switch parameter and switch configuration alternate, with TEMP1 at 0x004C and 0x004D and TEMP2 at 0x004E and 0x004F, while the off-delays run without a gap from PEAK1 at 0x0058 to TEMP2 at 0x005B. The one-per-channel groups use yet another step. Each formula would then be a second, hidden statement of the layout that has to agree with the constants.

Tables built from the named constants avoid that. If a value is ever corrected, the lookups follow, because they hold no numbers of their own. A wrong row is also visible at a glance, since the names in a row should all end in the same quantity. I prefer that to saving some lines.

The one-per-channel groups get tables with a single column instead of one-dimensional arrays. It looks slightly heavier, but all six then have the same type, so one private helper does the checking for every getter and one loop serves the reverse search. The reverse search goes through CCHANNELINDEX_ALL, an array of the six tables. Static fields are initialised in textual order, so that array must be declared below all of them, otherwise it would collect null references. I place it after CINDEX_POWER_MONITOR and say so in its comment.

Naming needs one decision. The switch and off-delay groups say PEAK, while the IQ function value and maintenance groups say APEAK. Each group covers exactly four quantities in the same order, so these are probably the same quantity, and I map both to the member Peak. The spelling MAINTRNANCE stays as it stands in the existing names, because other files may use them; the new members use the ordinary spelling.

Switch points are counted from 1, because the constant names end in 1 and 2. A caller passing 0 has most likely assumed a zero-based count, and silently returning the first entry would hide it. The helper therefore throws ArgumentOutOfRangeException with the argument name for a switch point below 1 or above the table width, and likewise for an enum value outside the rows, which a cast from an integer can produce. The bare array access would also fail, but with an IndexOutOfRangeException that does not say which argument was wrong. CSWITCHPOINTCOUNT gives callers the upper limit for a loop.

FindChannel has a different contract, because being handed an unrelated index is normal there. It returns false for anything outside the tables, leaving the channel at Vrms and the switch point at 0, so callers have to look at the return value first. For an index that has a channel but no switch point, it returns true and a switch point of 0, which cannot be confused with 1 or 2. It does not report the group the index came from; a caller that needs that still has the index to compare.

Take the Temp channel with switch point 2. Under the present lines there is no call to make, and the author has to pick CINDEX_SWITCHCONFIG_TEMP2 and CINDEX_OFFDELAY_TEMP2 by name. Under the new lines GetSwitchConfigIndex returns 0x004F and GetOffDelayIndex returns 0x005B for the same two arguments. In the other direction, FindChannel turns 0x005B into Temp and 2, and 0x00D9 into Arms and 0, because the maintenance monitor has one entry per channel. For 0x0060, which is CINDEX_FILTERCONFIG, it returns false.

Nothing that exists today changes its value or its name. The tables are private because a readonly array can still have its elements overwritten, and exposing them would let one caller alter the mapping for all others. The new members are additions, so the comparison in DataItemCmd and the other uses of these constants compile and behave as before. Two comments need to keep up: the header of the file, which lists what the class offers, and the summary of the index list, which should mention the tables now standing between the constants.

A test should first pin the forward direction against the constants for every channel and both switch points, since a swapped row is the realistic mistake. A round trip is a good second check: every index a getter returns goes into FindChannel and must give back the channel, together with the switch point or 0. That also shows that no index stands for two different channels or switch points, because the search stops at the first hit.

The remaining cases are the edges: switch points 0 and 3 must throw, a channel cast from 4 or from -1 must throw, and indexes just outside a group, such as 0x0071 before the IQ function values and 0x0078 after them, must not be found. I leave existing per-quantity code alone; moving it over to the lookups is a separate step that can be taken one place at a time.

@@ -4,6 +4,8 @@
  * builds the device type information for each supported device. DtmMain registers itself with
  * CCLASSID, and DataItemCmd subclasses write CCMD_ bytes to CINDEX_SYSTEMCOMMAND. GetDTMInfo
  * combines the IO-Link IDs the same way DtmMain does when it answers identification requests.
+ * The channel index lookup translates between a measurement channel with its switch point and the
+ * parameter indexes that belong to it, in both directions.
  */
 using System;
 using CWGenericBase;
@@ -14,6 +16,23 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class DtmConsts
     {
+        /// <summary>
+        /// Measured quantities of the device. The values are the row numbers of the CCHANNELINDEX_
+        /// tables, so a new member needs a row in each of them.
+        /// </summary>
+        internal enum MeasurementChannel
+        {
+            Vrms = 0,
+            Arms = 1,
+            Peak = 2,
+            Temp = 3
+        }
+
+        /// <summary>
+        /// Number of switch points per channel, counted from 1 as in the constant names.
+        /// </summary>
+        public const int CSWITCHPOINTCOUNT = 2;
+
         #region Device information
         public const string CDEV_DTMVERSION = "1.0.0";
         public const string CDEV_VERSION = "1.0.0.6";
@@ -45,6 +64,9 @@
         /// <summary>
         /// Indexes of the identification, status, switch, off-delay, filter, CQ/IQ function, event,
         /// maintenance and monitoring parameters, grouped into the index ranges in which they lie.
+        /// Each group that repeats per channel is followed by a CCHANNELINDEX_ table with one row
+        /// per MeasurementChannel and one column per switch point, or a single column if the group
+        /// has no switch points.
         /// </summary>
         public const UInt16 CINDEX_VENDOR = 0x0010;
         public const UInt16 CINDEX_VENDORTEXT = 0x0011;
@@ -76,6 +98,20 @@
         public const UInt16 CINDEX_SWITCHCONFIG_TEMP1 = 0x004D;
         public const UInt16 CINDEX_SWITCHPARAMETER_TEMP2 = 0x004E;
         public const UInt16 CINDEX_SWITCHCONFIG_TEMP2 = 0x004F;
+        private static readonly UInt16[,] CCHANNELINDEX_SWITCHPARAMETER =
+        {
+            { CINDEX_SWITCHPARAMETER_VRMS1, CINDEX_SWITCHPARAMETER_VRMS2 },
+            { CINDEX_SWITCHPARAMETER_ARMS1, CINDEX_SWITCHPARAMETER_ARMS2 },
+            { CINDEX_SWITCHPARAMETER_PEAK1, CINDEX_SWITCHPARAMETER_PEAK2 },
+            { CINDEX_SWITCHPARAMETER_TEMP1, CINDEX_SWITCHPARAMETER_TEMP2 }
+        };
+        private static readonly UInt16[,] CCHANNELINDEX_SWITCHCONFIG =
+        {
+            { CINDEX_SWITCHCONFIG_VRMS1, CINDEX_SWITCHCONFIG_VRMS2 },
+            { CINDEX_SWITCHCONFIG_ARMS1, CINDEX_SWITCHCONFIG_ARMS2 },
+            { CINDEX_SWITCHCONFIG_PEAK1, CINDEX_SWITCHCONFIG_PEAK2 },
+            { CINDEX_SWITCHCONFIG_TEMP1, CINDEX_SWITCHCONFIG_TEMP2 }
+        };
         public const UInt16 CINDEX_OFFDELAY_VRMS1 = 0x0054;
         public const UInt16 CINDEX_OFFDELAY_VRMS2 = 0x0055;
         public const UInt16 CINDEX_OFFDELAY_ARMS1 = 0x0056;
@@ -84,6 +120,13 @@
         public const UInt16 CINDEX_OFFDELAY_PEAK2 = 0x0059;
         public const UInt16 CINDEX_OFFDELAY_TEMP1 = 0x005A;
         public const UInt16 CINDEX_OFFDELAY_TEMP2 = 0x005B;
+        private static readonly UInt16[,] CCHANNELINDEX_OFFDELAY =
+        {
+            { CINDEX_OFFDELAY_VRMS1, CINDEX_OFFDELAY_VRMS2 },
+            { CINDEX_OFFDELAY_ARMS1, CINDEX_OFFDELAY_ARMS2 },
+            { CINDEX_OFFDELAY_PEAK1, CINDEX_OFFDELAY_PEAK2 },
+            { CINDEX_OFFDELAY_TEMP1, CINDEX_OFFDELAY_TEMP2 }
+        };
         public const UInt16 CINDEX_FILTERCONFIG = 0x0060;
         public const UInt16 CINDEX_CQFUNCTION = 0x0070;
         public const UInt16 CINDEX_IQFUNCTION = 0x0071;
@@ -91,21 +134,46 @@
         public const UInt16 CINDEX_IQFUNCTIONVALUE_ARMS = 0x0073;
         public const UInt16 CINDEX_IQFUNCTIONVALUE_APEAK = 0x0074;
         public const UInt16 CINDEX_IQFUNCTIONVALUE_TEMP = 0x0075;
+        private static readonly UInt16[,] CCHANNELINDEX_IQFUNCTIONVALUE =
+        {
+            { CINDEX_IQFUNCTIONVALUE_VRMS }, { CINDEX_IQFUNCTIONVALUE_ARMS },
+            { CINDEX_IQFUNCTIONVALUE_APEAK }, { CINDEX_IQFUNCTIONVALUE_TEMP }
+        };
         public const UInt16 CINDEX_EVENTCONFIG = 0x0078;
         public const UInt16 CINDEX_MAINTRNANCE_VRMS = 0x00D0;
         public const UInt16 CINDEX_MAINTRNANCE_ARMS = 0x00D1;
         public const UInt16 CINDEX_MAINTRNANCE_APEAK = 0x00D2;
         public const UInt16 CINDEX_MAINTRNANCE_TEMP = 0x00D3;
+        private static readonly UInt16[,] CCHANNELINDEX_MAINTENANCE =
+        {
+            { CINDEX_MAINTRNANCE_VRMS }, { CINDEX_MAINTRNANCE_ARMS },
+            { CINDEX_MAINTRNANCE_APEAK }, { CINDEX_MAINTRNANCE_TEMP }
+        };
         public const UInt16 CINDEX_MAINTRNANCE_MONITOR_VRMS = 0x00D8;
         public const UInt16 CINDEX_MAINTRNANCE_MONITOR_ARMS = 0x00D9;
         public const UInt16 CINDEX_MAINTRNANCE_MONITOR_APEAK = 0x00DA;
         public const UInt16 CINDEX_MAINTRNANCE_MONITOR_TEMP = 0x00DB;
+        private static readonly UInt16[,] CCHANNELINDEX_MAINTENANCE_MONITOR =
+        {
+            { CINDEX_MAINTRNANCE_MONITOR_VRMS }, { CINDEX_MAINTRNANCE_MONITOR_ARMS },
+            { CINDEX_MAINTRNANCE_MONITOR_APEAK }, { CINDEX_MAINTRNANCE_MONITOR_TEMP }
+        };
         public const UInt16 CINDEX_OPERATING_HOURS_SINCE_MAINTENANCE = 0x00DD;
         public const UInt16 CINDEX_MAINTENANCE_STATUS_DIAGNOSIS = 0x00DF;
         public const UInt16 CINDEX_OPERATING_HOURS = 0x00E0;
         public const UInt16 CINDEX_TEMPERATURE_INDICATOR = 0x00E1;
         public const UInt16 CINDEX_TEMPERATURE_MONITOR = 0x00E2;
         public const UInt16 CINDEX_POWER_MONITOR = 0x00E3;
+
+        /// <summary>
+        /// All channel tables, searched by FindChannel. Static fields are initialized in textual
+        /// order, so this has to stay below the tables it collects.
+        /// </summary>
+        private static readonly UInt16[][,] CCHANNELINDEX_ALL =
+        {
+            CCHANNELINDEX_SWITCHPARAMETER, CCHANNELINDEX_SWITCHCONFIG, CCHANNELINDEX_OFFDELAY,
+            CCHANNELINDEX_IQFUNCTIONVALUE, CCHANNELINDEX_MAINTENANCE, CCHANNELINDEX_MAINTENANCE_MONITOR
+        };
         #endregion
 
         #region DTM functions
@@ -154,6 +222,82 @@
         public static readonly string CVALIDINTCHARS = "01234567890";
 
         public const string CREGBASE = @"SOFTWARE\DORDEVEL+QUADALIO\DTMS\PFVim3Dtm";
+        #endregion
+
+        #region Channel index lookup
+        /// <summary>
+        /// Parameter index of a channel. Where a switch point is asked for, it runs from 1 to
+        /// CSWITCHPOINTCOUNT; other values throw an ArgumentOutOfRangeException.
+        /// </summary>
+        internal static UInt16 GetSwitchParameterIndex(MeasurementChannel channel, int switchpoint)
+        {
+            return GetChannelIndex(CCHANNELINDEX_SWITCHPARAMETER, channel, switchpoint);
+        }
+
+        internal static UInt16 GetSwitchConfigIndex(MeasurementChannel channel, int switchpoint)
+        {
+            return GetChannelIndex(CCHANNELINDEX_SWITCHCONFIG, channel, switchpoint);
+        }
+
+        internal static UInt16 GetOffDelayIndex(MeasurementChannel channel, int switchpoint)
+        {
+            return GetChannelIndex(CCHANNELINDEX_OFFDELAY, channel, switchpoint);
+        }
+
+        internal static UInt16 GetIQFunctionValueIndex(MeasurementChannel channel)
+        {
+            return GetChannelIndex(CCHANNELINDEX_IQFUNCTIONVALUE, channel, 1);
+        }
+
+        internal static UInt16 GetMaintenanceIndex(MeasurementChannel channel)
+        {
+            return GetChannelIndex(CCHANNELINDEX_MAINTENANCE, channel, 1);
+        }
+
+        internal static UInt16 GetMaintenanceMonitorIndex(MeasurementChannel channel)
+        {
+            return GetChannelIndex(CCHANNELINDEX_MAINTENANCE_MONITOR, channel, 1);
+        }
+
+        private static UInt16 GetChannelIndex(UInt16[,] table, MeasurementChannel channel, int switchpoint)
+        {
+            int row = (int)channel;
+            if ((row < 0) || (row >= table.GetLength(0)))
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            if ((switchpoint < 1) || (switchpoint > table.GetLength(1)))
+            {
+                throw new ArgumentOutOfRangeException("switchpoint");
+            }
+            return table[row, switchpoint - 1];
+        }
+
+        /// <summary>
+        /// Finds the channel and switch point a parameter index belongs to. The switch point is 0
+        /// for parameters that exist only once per channel. Returns false for all other indexes.
+        /// </summary>
+        internal static bool FindChannel(UInt16 index, out MeasurementChannel channel, out int switchpoint)
+        {
+            foreach (UInt16[,] table in CCHANNELINDEX_ALL)
+            {
+                for (int row = 0; row < table.GetLength(0); row++)
+                {
+                    for (int col = 0; col < table.GetLength(1); col++)
+                    {
+                        if (table[row, col] == index)
+                        {
+                            channel = (MeasurementChannel)row;
+                            switchpoint = (table.GetLength(1) > 1) ? col + 1 : 0;
+                            return true;
+                        }
+                    }
+                }
+            }
+            channel = MeasurementChannel.Vrms;
+            switchpoint = 0;
+            return false;
+        }
         #endregion
 
         /// <summary>
